The environment base class leaves every address that no constructor assigns as null. Nothing tells the client which endpoints a given environment actually filled in. A missing address only shows up later, as a null URL or a half-built string somewhere far from the cause. We need a way to ask an environment which of its addresses are still unset, and a way to stop early with a clear message naming them. That check should cover either all addresses or just the ones a particular feature depends on, so startup can fail loudly.

The base class is a bag of settable string properties plus `EnvirType`. The protected constructor assigns exactly three addresses: `SignalrHub`, `ServiceApi` and `BaseUpdateUrl`. The other nine (`ApiUrl`, `FileApi`, `MasterApi`, `UploadFolder`, `BaseMasterUrl`, `WebLoginApi`, `UpdateDataUrl`, `UpdateResUrl` and `QRC_Url`) depend on a derived constructor or on a later overwrite. The factory's `ReCreate` fills several of them from a service list, but probably not all, and `UploadFolder`, `BaseMasterUrl` and `QRC_Url` are not among the ones it touches. A gap therefore surfaces only when some consumer reads a property, gets null, and either throws far away or formats it into a broken URL.

The class itself is the natural owner of the question "which of my addresses are set", because it is the only place that knows the full list of address properties. I plan to keep that list in one private method, `GetEndpoints`. It returns name/value pairs in declaration order and sits directly under the properties it mirrors, so anyone adding a property sees the list beside it. I use an ordered list of `KeyValuePair` rather than a dictionary so the reported order is stable and matches the declarations.

On top of that list go two public members. `GetMissingEndpoints` returns the names whose value is null or whitespace. `EnsureEndpoints(params string[] names)` throws `InvalidOperationException` listing the missing names. Called with no arguments it checks every address. Called with names, it checks only those, so the update code can demand `UpdateDataUrl` and `UpdateResUrl` without also demanding `QRC_Url`, which some environments may legitimately never set. A name that is not one of the known address properties throws `ArgumentException`. A typo in a caller would otherwise silently pass the check, which is worse than having no check. The message uses `GetType().Name`, so it says which derived environment is incomplete.

I considered reflection over all public string properties instead of an explicit list. It would pick up properties a subclass adds, which may not be addresses at all. It is also harder to read next to the `NoInlining` style this file uses on every accessor. I also considered making `GetAppSetting` tolerant of missing keys. That is a different concern: it is about config lookup, not about whether the environment ended up complete. Its documented throwing behaviour stays as it is. Nothing existing changes: the properties, the constructor defaults and `GetAppSetting` are untouched. The new members only read values, and nothing calls them until a caller chooses to.

Whitespace counts as missing. An address of "  " is as useless as null, and `string.IsNullOrWhiteSpace` covers both. Blank values are not trimmed or altered; they are only reported. `EnvirType` is an int that the constructor always sets to 5, so it is not part of the check. A null `names` array is treated like an empty one, meaning all addresses are checked.

Consider a derived environment whose constructor assigns nothing further. Today reading `ApiUrl` simply yields null. Under the new lines, `GetMissingEndpoints()` returns nine names, starting "ApiUrl", "FileApi", "MasterApi", "UploadFolder", "BaseMasterUrl", "WebLoginApi" and ending "UpdateDataUrl", "UpdateResUrl", "QRC_Url". `SignalrHub`, `ServiceApi` and `BaseUpdateUrl` do not appear, because the base constructor filled them. On an `EnvironmentRelease` where only `UpdateDataUrl` is unset, `EnsureEndpoints("UpdateDataUrl", "UpdateResUrl")` throws "EnvironmentRelease is missing: UpdateDataUrl". `EnsureEndpoints("UpdateUrl")` throws `ArgumentException` for the unknown name before any missing address is reported.

The header comment already says unset properties stay null, which remains true. I extend it by one sentence pointing at the new check. The class needs `System.Collections.Generic` for `List` and `KeyValuePair`, so that import joins the existing ones.

A test should build a minimal subclass that sets nothing and assert the exact nine-name list and its order. It should set one address to whitespace and confirm it is still reported. It should confirm that `EnsureEndpoints()` passes once all twelve addresses are filled. It should also check that a targeted call ignores unrelated gaps and that an unknown name raises `ArgumentException` rather than passing.

@@ -3,9 +3,11 @@
  * as settable properties on an abstract base. The protected constructor writes shared defaults
  * first. A derived class's private constructor then fills in the rest, and
  * EnvironmentFactory.ReCreate can later overwrite several of them from a service list. Any
- * property that no constructor sets stays null until something assigns it.
+ * property that no constructor sets stays null until something assigns it. GetMissingEndpoints
+ * and EnsureEndpoints report which of the addresses are still null or blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.CompilerServices;
 using DorviRel.Common.Extension;
@@ -40,6 +42,29 @@
         public string QRC_Url { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
+        /// Pairs every address property with its current value, in declaration order.
+        /// A new address property must be added here too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<KeyValuePair<string, string>> GetEndpoints()
+        {
+            List<KeyValuePair<string, string>> endpoints = new List<KeyValuePair<string, string>>();
+            endpoints.Add(new KeyValuePair<string, string>("ApiUrl", ApiUrl));
+            endpoints.Add(new KeyValuePair<string, string>("FileApi", FileApi));
+            endpoints.Add(new KeyValuePair<string, string>("MasterApi", MasterApi));
+            endpoints.Add(new KeyValuePair<string, string>("SignalrHub", SignalrHub));
+            endpoints.Add(new KeyValuePair<string, string>("UploadFolder", UploadFolder));
+            endpoints.Add(new KeyValuePair<string, string>("BaseMasterUrl", BaseMasterUrl));
+            endpoints.Add(new KeyValuePair<string, string>("WebLoginApi", WebLoginApi));
+            endpoints.Add(new KeyValuePair<string, string>("ServiceApi", ServiceApi));
+            endpoints.Add(new KeyValuePair<string, string>("BaseUpdateUrl", BaseUpdateUrl));
+            endpoints.Add(new KeyValuePair<string, string>("UpdateDataUrl", UpdateDataUrl));
+            endpoints.Add(new KeyValuePair<string, string>("UpdateResUrl", UpdateResUrl));
+            endpoints.Add(new KeyValuePair<string, string>("QRC_Url", QRC_Url));
+            return endpoints;
+        }
+
+        /// <summary>
         /// Reads a key from the application's appSettings section. The key must exist, because
         /// AppSettings yields null for an absent key and calling ToString on that null throws
         /// NullReferenceException.
@@ -64,5 +89,42 @@
             ServiceApi = "http://i.fxiaoke.com";
             BaseUpdateUrl = "api.evalvendor.example";
         }
+
+        /// <summary>
+        /// Names the address properties that are still null or blank, in declaration order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetMissingEndpoints()
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> endpoint in GetEndpoints())
+            {
+                if (string.IsNullOrWhiteSpace(endpoint.Value))
+                    missing.Add(endpoint.Key);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every checked address that is null or blank.
+        /// With no names all addresses are checked; an unknown name throws ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EnsureEndpoints(params string[] names)
+        {
+            List<string> missing = GetMissingEndpoints();
+            if (names != null && names.Length > 0)
+            {
+                List<string> known = GetEndpoints().ConvertAll(e => e.Key);
+                foreach (string name in names)
+                {
+                    if (!known.Contains(name))
+                        throw new ArgumentException("Unknown environment address: " + name, "names");
+                }
+                missing.RemoveAll(m => Array.IndexOf(names, m) < 0);
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Format("{0} is missing: {1}", GetType().Name, string.Join(", ", missing.ToArray())));
+        }
     }
 }
